The login form can fail without telling the user anything. If either field is left empty, pressing login does nothing and shows no hint. If the login request throws, for example because the network is down or the response does not have the expected shape, the exception escapes a fire-and-forget handler and can bring down the app instead of showing an error. A failed login whose response carries neither a message nor data also crashes while the error text is being built. Every outcome of pressing login should end in a visible message and never in an unhandled exception.

Today `LoginOK` is declared `async void`. When the user name or password is null or empty, it returns at once, and a comment in the method states that no message is shown. Otherwise it creates an `APIHelper`, awaits `LoginIn(UserName, Password, false)` and branches on `result.success`. On success it sets `Global.CurrentUser`, writes the account locally, invokes `CloseEvent` and calls `StateHasChanged`. On failure it builds the text from `result.message?.content ?? result.data.Message`. After either branch it shows the popup through `Common.ShowMsg` and re-renders.

I see three ways this can go wrong. The empty-field case is a silent no-op. The user clicks and nothing happens, with no hint that a field is missing. Nothing in the method protects the awaited call either. `LoginIn` probably performs an HTTP request, so a connection failure, a timeout or a deserialisation problem would surface as an exception. Because the method is `async void`, that exception is rethrown on the synchronization context with no caller to observe it. In Blazor this is the kind of error that typically tears down the circuit, or the whole hybrid app. The third problem is in the error text: the fallback `result.data.Message` dereferences `data` without a check. A failure response with a null `message` and a null `data` therefore throws a `NullReferenceException` at the very moment the code is trying to report the failure.

To fix this, the method becomes `async Task`. Blazor event handlers accept a `Task`-returning method just as well as a `void` one. The component is used by being opened as a child component, with `CloseEvent` and `ShowHeader` as its inputs, so nothing else depends on the method returning `void`. Any direct call that does not await it still compiles. Returning a `Task` at least lets the renderer or a caller observe the outcome. That alone is not enough, because an exception propagating out of a handler `Task` still ends up as an unhandled renderer error. So the request and the handling of its result go inside a try block. A catch then turns any exception into an error popup through the same `Common.ShowMsg` call that already reports the other outcomes.

I am putting the whole success and failure handling inside the try, not just the `LoginIn` call. The result's type is only known through `var`, so lifting it out of the try would mean naming a type that this file never spells out. It also matters for the success path. `result.data.data` could itself be null, and `Global.SetUserInfo` or `Global.WriteAccount2LocalAsync` could throw. In all of those cases the user should see that something went wrong rather than lose the app. One consequence is that an exception thrown by the parent's `CloseEvent` handler would also be reported as a login failure. I accept that, since it is still far better than an unhandled crash. `message` and `severity` stay declared before the try with their current initial values, so they are definitely assigned on every path, and the popup and `StateHasChanged` stay after the try/catch exactly as they are.

The catch sets `severity` to `AlertTypes.Error` and the text to "登录失败：" followed by `ex.Message`, which keeps the wording in line with the existing "登录成功" success text. The catch needs `Exception`, and the new signature needs `Task`, so I add `using System;` and `using System.Threading.Tasks;` next to the existing imports. If the project has implicit usings these are merely redundant, not an error.

For the empty fields, the guard keeps returning before any API call, but it first shows "请输入用户名和密码" with `AlertTypes.Warning`. The user has not done anything wrong with the server, so a warning rather than an error fits. The comment inside the guard currently says no message is shown, and I rewrite it to say the method asks for both fields. The file header says "in both outcomes a popup shows the result" and describes the field requirement, so I adjust it to mention the prompt and that an exception from the request also ends in a popup.

For the failure text, I extend the chain to `result.message?.content ?? result.data?.Message ?? "登录失败"`. If `content` is set it still wins. If only `data.Message` is set it is still used. When both are missing, the user now sees a generic failure text instead of triggering a crash. I am not treating an empty `content` string as missing, because the current `??` does not either, and changing that would alter which server text gets shown.

Some concrete cases. With `UserName` "alice" and `Password` empty, the current code returns and the screen does not change; the new code shows a warning popup saying "请输入用户名和密码" and still makes no request. Suppose `LoginIn` throws with the message "Connection refused". Today that exception escapes the `async void` method unobserved. With the change, the user gets an error popup reading "登录失败：Connection refused", `Global.CurrentUser` is not touched, and `CloseEvent` is not invoked. Suppose instead the response has `success` false, `message` null and `data` null. Today that is a `NullReferenceException`; now it is an error popup with "登录失败".

The success path is unchanged in order and effect. `Global.CurrentUser` is set, the account is written with `helper.GetMD5(Password)`, `CloseEvent` is invoked with true, and the success popup follows. The sign-up and forgot-password handlers are not involved.

Tests should cover the following. An empty user name or password produces a warning popup and no call to `LoginIn`. An exception from `LoginIn` produces an error popup containing the exception message and leaves `CloseEvent` uninvoked. A failure response with content uses that content. A failure response without content but with `data.Message` uses `data.Message`. A failure response with neither produces "登录失败". A successful response still closes the form with `true` and shows "登录成功".

I am deliberately not adding a guard against double submission or a busy indicator. That belongs to the markup and is a separate concern from making every outcome visible and non-fatal.

@@ -1,10 +1,13 @@
 /*
- * Code-behind for a login form. LoginOK needs both fields to be filled, then calls
- * APIHelper.LoginIn. On success it stores the user in Global, saves the user name with
- * helper.GetMD5 of the password, and invokes CloseEvent with true. In both outcomes a popup shows
- * the result. The sign-up and forgot-password actions push a page on phones and pads, and on other
+ * Code-behind for a login form. LoginOK needs both fields to be filled and otherwise asks for
+ * them in a popup, then calls APIHelper.LoginIn. On success it stores the user in Global, saves
+ * the user name with helper.GetMD5 of the password, and invokes CloseEvent with true. In every
+ * outcome, including an exception from the request, a popup shows the result. The sign-up and
+ * forgot-password actions push a page on phones and pads, and on other
  * devices they open an in-place dialog, choosing the mode with 0 or 1.
  */
+using System;
+using System.Threading.Tasks;
 using Masa.Blazor;
 using Masa.Blazor.Presets;
 using Microsoft.AspNetCore.Components;
@@ -38,35 +41,47 @@
         [Inject]
         private IPopupService PopupService { get; set; }
 
-        public async void LoginOK()
+        public async Task LoginOK()
         {
-            // If either field is null or empty, the method returns without calling the API and
-            // without showing any message.
+            // If either field is null or empty, the method returns without calling the API, but
+            // it asks the user for both fields instead of ignoring the click.
             if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
             {
+                Common.ShowMsg(PopupService, "请输入用户名和密码", AlertTypes.Warning);
                 return;
             }
             APIHelper helper = new APIHelper();
-            var result = await helper.LoginIn(UserName, Password, false);
             string message = "";
             AlertTypes severity = AlertTypes.Success;
-            if (result.success)
+            try
             {
-                Global.CurrentUser = Global.SetUserInfo(result.data.data);
-                message = "登录成功";
-                severity = AlertTypes.Success;
-                await Global.WriteAccount2LocalAsync(UserName, helper.GetMD5(Password));
-                // CloseEvent fires only after a successful login. An EventCallback that the parent
-                // has not bound completes without doing anything.
-                await CloseEvent.InvokeAsync(true);
-                StateHasChanged();
+                var result = await helper.LoginIn(UserName, Password, false);
+                if (result.success)
+                {
+                    Global.CurrentUser = Global.SetUserInfo(result.data.data);
+                    message = "登录成功";
+                    severity = AlertTypes.Success;
+                    await Global.WriteAccount2LocalAsync(UserName, helper.GetMD5(Password));
+                    // CloseEvent fires only after a successful login. An EventCallback that the parent
+                    // has not bound completes without doing anything.
+                    await CloseEvent.InvokeAsync(true);
+                    StateHasChanged();
+                }
+                else
+                {
+                    severity = AlertTypes.Error;
+                    // result.message.content is used first. If message or its content is null, the
+                    // text falls back to result.data.Message, and to a generic text when data is
+                    // missing as well.
+                    message = result.message?.content ?? result.data?.Message ?? "登录失败";
+                }
             }
-            else
+            catch (Exception ex)
             {
+                // A failed request or an unexpected response must not escape the handler; the
+                // user gets the reason in the same popup as any other failure.
                 severity = AlertTypes.Error;
-                // result.message.content is used first. If message or its content is null, the
-                // text falls back to result.data.Message.
-                message = result.message?.content ?? result.data.Message;
+                message = $"登录失败：{ex.Message}";
             }
             Common.ShowMsg(PopupService, message, severity);
             StateHasChanged();
